OfferedPsks accepts identities or binders whose combined encoded size does not fit the 2-byte length that precedes each list on the wire. The length then silently wraps to a small number, so the reported sizes and the written prefix no longer match the data. Such a set should be refused with an argument error when it is created. Sets that fit must behave as before.

Both private length methods add up the TLS lengths of their entries and cast the sum straight to ushort. The comment explains the cast by the 2-byte prefix the value is written as, but nothing in these lines makes sure the sum fits. An unchecked cast keeps only the low 16 bits, so an oversized list produces a plausible but wrong length. The constructor is where this should be caught: just before it assigns the fields and sets _isValid to true, it compares the two counts, but it never looks at total size.

Take two identities whose GetTlsLength values are 40000 and 30000, with two ordinary binders. The sum is 70000, and today the cast turns it into 4464, which is then used as the length of 70000 bytes of entries. With the new check the constructor throws an ArgumentException for identities, because 70000 is above UInt16.MaxValue. The binders side wraps the same way: 1986 entries of 33 bytes add up to 65538, which becomes 2 today and is refused afterwards.

I prefer the constructor over a checked cast inside the length methods. A checked cast would raise an OverflowException only when somebody asks for a length, possibly while output is already being produced, and the object would still call itself valid until then. PresharedKeyExtension relies on IsValid and asks for both GetTlsLength and GetBindersVectorLength, so a value that can exist but cannot be encoded is the wrong thing to hand it. Capping the sum at construction fits the argument checks already there and leaves the later casts harmless. Widening the return type is no answer either, since the prefix really is two bytes.

To keep the check and the length methods from drifting apart, I want both to use the same summing code, so each sum moves into a small static helper that returns the full int. The length methods keep their ushort return type, so whatever writes them as a prefix still gets a 2-byte value. The comment on the cast has to change as well, because it should now say why the cast loses nothing. The size checks come after the count check, so a mismatched pair still gets the same message as today.

The boundary matters: a sum of exactly 65535 is legal and must still be accepted, while 65536, which wraps to 0 today, must be refused. A test should pin down both values for identities, do the same around the limit for binders, and confirm that a small pair reports the same lengths as before. The session ticket code that builds this type would now see an ArgumentException for an oversized set; whether it should trim the offered tickets beforehand still has to be checked. Parsed input is probably unaffected, since a list read behind a 2-byte length cannot exceed the limit.

@@ -37,6 +37,16 @@
             // Identities and binders pair up by index, so the counts must match.
             if (identities.Count != binders.Count) {
                 throw new ArgumentException("Identities and binders should have same length.");
+            }
+
+            // Each vector is written behind a 2-byte length, so its entries together must not take
+            // more than 65535 bytes.
+            if (sumIdentitiesTlsLength(identities) > UInt16.MaxValue) {
+                throw new ArgumentException("Identities do not fit in a TLS vector.", "identities");
+            }
+
+            if (sumBindersTlsLength(binders) > UInt16.MaxValue) {
+                throw new ArgumentException("Binders do not fit in a TLS vector.", "binders");
             }
 
             _identities = identities;
@@ -143,13 +153,24 @@
 
         private ushort getBindersTlsLength()
         {
-            // The sum is cast to ushort to match the 2-byte length prefix it is written as.
-            return (ushort) _binders.Sum(entry => entry.GetTlsLength());
+            // The sum is cast to ushort to match the 2-byte length prefix it is written as. The
+            // constructor refuses larger sums, so the cast loses nothing.
+            return (ushort) sumBindersTlsLength(_binders);
         }
 
         private ushort getIdentitiesTlsLength()
         {
-            return (ushort) _identities.Sum(identity => identity.GetTlsLength());
+            return (ushort) sumIdentitiesTlsLength(_identities);
+        }
+
+        private static int sumBindersTlsLength(ArrayView<PskBinderEntry> binders)
+        {
+            return binders.Sum(entry => entry.GetTlsLength());
+        }
+
+        private static int sumIdentitiesTlsLength(ArrayView<PskIdentity> identities)
+        {
+            return identities.Sum(identity => identity.GetTlsLength());
         }
     }
 }
